Add a help command to the text player. Today the only way to learn the commands is to read the source, and "help" just answers "unknown command: help". Nothing says which registered buttons can be pressed in the current scene or which names click and drag will find. You only learn that by trying and getting refused.

Typing "help" should list every command with its usage, then the buttons that can be pressed right now and the names of the active objects. Typing "help" followed by a verb should explain just that verb. Every existing command and message stays exactly as it is.

Right now Run treats the first word as the verb and handles five verbs through six cases of its switch. Those cases are "click", "drag" and "press", the catch-all refusal for those three, "key" and "wait". Anything else falls through to "unknown command: " plus the whole line. Typing "help" today just prints "unknown command: help", and Main then prints the screen again. The verbs and their argument shapes live in the switch and the doc comment above Run. Someone at the prompt sees neither.

The bigger gap is discovery. Screen lists only the active objects that carry a Text, a Slider or a SpriteRenderer. A clickable object with none of those never appears on screen. Registered buttons show up only indirectly, through a label that may or may not share the button's name. You find a button by guessing. If the guess names a button from a scene you have already left, you get "Walk can't be pressed now", or whatever the button is called. Run knows the answer already: a button is usable when Engine.objects contains its under object. Nothing exposes that answer, so I want a command that does.

I'll add a "help" verb. With no second word, it prints one usage line per command. After those come two lines: the buttons "press" would accept at this moment, and the names of the active objects, which are what click and drag look for. With a second word, as in "help drag", it prints only that verb's usage line. An unknown second word gives "no help for " plus the word.

I'll keep the usage text in one ordered table of verb and text pairs at the top of the class. I won't hard-code it inside the help method. The table does two jobs: the full listing walks it in order, and the single-verb form looks a verb up in it. That way the two forms can never disagree. A dictionary would also work for the lookup. But this file uses no generic collections of its own, and its enumeration order is not something I want the printed listing to rest on. An array of named tuples keeps the order I write and needs no new import, because FirstOrDefault comes from System.Linq, which is already imported. A missed lookup returns a default tuple whose verb is null, and that is the signal for "no help for".

Another approach would be to print the help as part of Screen, or to add hints to the refusal messages. I rule both out. Screen runs after every line, and a help block there would drown the state it exists to show. The refusal texts are pinned by callers. The tests expect "Walk can't be pressed now" for "press Walk" and "nothing active is named " for a bare "press". Both must come back unchanged, and the new case cannot touch those paths. I put it as its own case beside "wait". It has no guard, so it cannot catch anything the other cases handle. Its string is not "click", "drag" or "press", so the catch-all refusal is unaffected.

The list of pressable buttons is built the same way the press case decides. I take the entries of Scenes.buttons whose Value.under is contained in Engine.objects and keep their keys. So whatever help lists as pressable is exactly what "press" would accept on the next line. The order in which Scenes.buttons yields its entries is not something I want the output to depend on. I sort the keys with the ordinal comparer, which keeps the listing stable whatever the culture. For the objects, I take the names from Engine.objects, which is probably a list of GameObject, as both its foreach in Screen and its Contains call suggest. I apply Distinct because two active objects may share a name, and listing the name twice would only suggest two different targets. An empty list prints "nothing" rather than a dangling colon, through a small helper that both lines share.

The help answer has to be returned, not written to the console, because Run's contract is that it returns what should be shown. Main prints any non-null result with Console.WriteLine and then the screen. To avoid a blank line before the screen, the last line of the help text uses Append, not AppendLine, since WriteLine supplies the final newline. The earlier lines use AppendLine, like Screen does.

There are some smaller consequences. The doc comment on Main says only refusals and unknown commands are printed, which becomes false. It needs to say the answers to help are printed too. Run's doc comment should describe the new verb and its one-verb form. The first line of the file describes the whole program, so it should tell a reader that "help" exists. The usage lines must describe what the switch really does. Click sends OnMouseDown and OnMouseUp in a single frame. Drag sends OnMouseDrag for the given seconds and then OnMouseUp in one more frame. Key holds the key for the seconds given. Wait runs frames with no input. Because Wait always runs at least one frame, the texts say "at least one frame" where that matters, and claim nothing more.

On edge cases: "help" ignores the seconds parsed from the last word, so "help 5" looks up a verb called "5" and answers "no help for 5", which is honest. "help help" explains itself. Help runs no frames at all, unlike every other verb that is carried out, so asking for help never advances the game. That matters when the player is mid-scene with a timer running. It also matters that help cannot fire while Engine.quit is set. Main's loop stops reading once the game has quit, so that never arises from the prompt.

Here is an example. Suppose the first scene is showing, with a registered button "Play" under an active object and a button "Walk" under an object from another scene. Today "help" gives "unknown command: help". Afterwards it gives "commands:", then six indented usage lines, then "can press now: Play", then "can click or drag now:" followed by the active names. "Walk" is absent from the press line, just as "press Walk" would be refused. "help key" gives just the key usage line. "help fly" gives "no help for fly".

A test should pin down several things. "help" no longer returns the unknown-command text. "help drag" returns a line starting with "drag". "help fly" returns "no help for fly". Most usefully, a button listed as pressable by help is accepted by "press" on the next line, and one left out is refused with the existing message. The existing assertions on "press Walk" and bare "press" should keep passing untouched.

@@ -1,4 +1,5 @@
 // The start: plays the game from typed commands, one a line, and prints the screen as text after each.
+// Typing "help" lists the commands and what can be pressed, clicked or dragged at that moment.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,9 +10,22 @@
 public static class Program
 {
     /// <summary>
+    /// One usage line per verb, in the order "help" prints them. "help verb" looks a line up here.
+    /// </summary>
+    static readonly (string verb, string text)[] usage =
+    {
+        ("click", "click <name>: sends OnMouseDown and OnMouseUp to the active object with that name in one frame"),
+        ("drag", "drag <name> <seconds>: sends OnMouseDrag to that object for the seconds given, then OnMouseUp in one more frame"),
+        ("press", "press <button>: runs a registered button, refused while the object it sits under is not active"),
+        ("key", "key <KeyCode> <seconds>: holds the key for the seconds given, at least one frame, then releases it"),
+        ("wait", "wait <seconds>: runs the game with no input for the seconds given, at least one frame"),
+        ("help", "help [verb]: lists the commands and what can be used now, or explains one verb"),
+    };
+
+    /// <summary>
     /// Plays until the input ends or the game has quit. Run returns null for commands that ran, so
-    /// only refusals and unknown commands are printed. The screen is printed again after every
-    /// line, whatever Run returned.
+    /// only refusals, unknown commands and the answers to help are printed. The screen is printed
+    /// again after every line, whatever Run returned.
     /// </summary>
     public static void Main()
     {
@@ -31,7 +45,9 @@
     /// The verb is the first word and the name the second. The seconds come from the last word,
     /// read as an invariant-culture number, and stay 0 if that word is not a number. For example,
     /// "click Exit" gives 0, while "drag RightBox 5" gives 5: that is 300 frames of OnMouseDrag,
-    /// followed by one frame carrying OnMouseUp.
+    /// followed by one frame carrying OnMouseUp. "help" runs no frames and answers with text instead
+    /// of null: every command's usage, the buttons that can be pressed now and the names of the
+    /// active objects. With a verb, as in "help drag", it answers with that verb's usage alone.
     /// </summary>
     public static string Run(string command)
     {
@@ -63,9 +79,35 @@
                 return null;
             case "wait":
                 return Wait(seconds);
+            case "help":
+                return Help(name);
         }
         return "unknown command: " + command;
     }
+
+    /// <summary>
+    /// With no verb, lists every usage line, then the buttons "press" would accept now (those whose
+    /// object is among the active objects, sorted) and the distinct names of the active objects.
+    /// With a verb, gives that verb's usage line, or "no help for" when there is none.
+    /// </summary>
+    static string Help(string about)
+    {
+        if (about != null)
+        {
+            var entry = usage.FirstOrDefault(u => u.verb == about);
+            return entry.verb == null ? "no help for " + about : entry.text;
+        }
+        StringBuilder help = new StringBuilder("commands:\n");
+        foreach (var entry in usage)
+            help.AppendLine("  " + entry.text);
+        string[] pressable = Scenes.buttons.Where(b => Engine.objects.Contains(b.Value.under)).Select(b => b.Key).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        string[] named = Engine.objects.Select(g => g.name).Distinct().ToArray();
+        help.AppendLine("can press now: " + Names(pressable));
+        help.Append("can click or drag now: " + Names(named));
+        return help.ToString();
+    }
+
+    static string Names(string[] names) => names.Length > 0 ? string.Join(", ", names) : "nothing";
 
     /// <summary>
     /// Runs max(1, round(seconds × 60)) frames of 1/60 s each, handing the input to every frame.
